The periodic come-cotas rates are fixed in the motor: 15% for long-term funds and 20% for everything else. Anyone who wants to simulate a different periodic regime has to edit the engine itself, such as a proposed rate change or a "no periodic charge" comparison. We want to be able to build the motor with other periodic rates for long-term and short-term funds. Everything that builds it today without arguments must keep getting exactly today's results. Redemption rates stay the legal ones. An obviously mistyped rate, such as 15 instead of 0.15, should be rejected when the motor is created.

Today `Apurar` picks the periodic rate with a single ternary: `M04ClassePrazo.LP` gets `0.15m`, and any other class gets `0.20m`. The result is rounded to cents, away from zero, unless the fund is an `entidade_investimento`. The motor has no state at all. Both rates are literals inside the method, so nothing can vary them without touching the engine. The redemption side has its own rates: the regressive table for LP, and 22.5% or 20% around the 180-day mark for the rest. Those come from the law cited in the exception texts, and I do not want to make them configurable.

The natural place for the option is the constructor. `Apurar` takes a `CenarioComeCotas` that is defined elsewhere and shared with the interface, and the periodic rate is a property of the rule being simulated rather than of one scenario. Adding a field to the scenario would ripple into every caller and into `IMotorComeCotas`. A constructor-level choice also matches how the motor is used: the service and the view model each hold one instance, built with `new()`.

I add two readonly fields, `_aliquotaPeriodicaLp` and `_aliquotaPeriodicaCp`, and a constructor that takes both. I keep an explicit parameterless constructor that chains to it with `0.15m` and `0.20m`. I prefer this over a single constructor with optional parameters because it keeps a real parameterless constructor. That way `new ComeCotasMotor()` in the tests, and any `new()` constraint the program might rely on, behave exactly as before. The ternary then reads the fields instead of the literals.

Validation goes into a small private static helper at the end of the class, called from the constructor for each argument. It throws `ArgumentOutOfRangeException` with the parameter name when a rate is below 0 or above 1. I deliberately allow 0, because "no periodic charge" is a legitimate comparison to simulate. The likely mistake is passing a percentage instead of a fraction, and the message says so. Failing at construction is better than producing a debit of 15000 on a yield of 1000 at the first `Apurar` call.

Some things stay as they are. The `entidade_investimento` exemption still zeroes the debit regardless of the configured rate, since `incide` is computed independently of `aliquota`. The rounding with `MidpointRounding.AwayFromZero` is untouched. Its comment example of 1000.05 at 15% giving 150.01 remains true for the default motor. The redemption branch never reads the periodic rate. The `aliqResgate` choice and the anti-double credit from `ComeCotasPagoAcumulado` are unaffected, and so are both `ArgumentException` messages. I update the comment above the rate line, which states the literal rates, to say they are defaults. I also update the method summary, which lists 15% and 20% as the periodic rates.

Examples: an LP scenario, `come_cotas_mai_nov`, with a semester yield of 1000 gives a debit of 150.00 today and still gives 150.00 with `new ComeCotasMotor()`. Built as `new ComeCotasMotor(0.175m, 0.20m)`, the same scenario gives 175.00. A yield of 1000.05 there gives 175.00875, rounded to 175.01. A non-LP scenario with that motor still uses 0.20 and gives 200.00 for 1000. Constructing with `(15m, 0.20m)` throws before any calculation. Constructing with `(0m, 0m)` succeeds, and every periodic debit comes out 0.

Tests should pin four things. The parameterless motor must reproduce the current periodic results for LP and non-LP. A custom LP rate must apply only to LP scenarios. Redemption results must be identical between a default and a custom motor for the same scenario. Out-of-range rates, negative or above 1, must raise `ArgumentOutOfRangeException` carrying the right parameter name, while 0 and 1 are accepted.

@@ -3,16 +3,35 @@
 /// <summary>Motor ComeCotasMotor (M04). Depende apenas de BRABELIX.Contracts.</summary>
 public sealed class ComeCotasMotor : IMotorComeCotas
 {
+    private readonly decimal _aliquotaPeriodicaLp;
+    private readonly decimal _aliquotaPeriodicaCp;
+
+    /// <summary>Motor com as alíquotas periódicas legais: 15% no longo prazo, 20% no curto prazo.</summary>
+    public ComeCotasMotor() : this(0.15m, 0.20m)
+    {
+    }
+
+    /// <summary>
+    /// Motor com alíquotas periódicas informadas, para simular outra regra de come-cotas.
+    /// As alíquotas do resgate continuam as da lei.
+    /// </summary>
+    public ComeCotasMotor(decimal aliquotaPeriodicaLp, decimal aliquotaPeriodicaCp)
+    {
+        _aliquotaPeriodicaLp = ValidarAliquota(aliquotaPeriodicaLp, nameof(aliquotaPeriodicaLp));
+        _aliquotaPeriodicaCp = ValidarAliquota(aliquotaPeriodicaCp, nameof(aliquotaPeriodicaCp));
+    }
+
     /// <summary>
     /// Apura o come-cotas. Na periódica, o débito incide sobre o RENDIMENTO do semestre
-    /// (15% no longo prazo, 20% no curto prazo). No resgate, a alíquota depende dos dias
+    /// (por padrão 15% no longo prazo, 20% no curto prazo; outras alíquotas podem ser
+    /// informadas no construtor). No resgate, a alíquota depende dos dias
     /// de permanência e o come-cotas já pago é creditado.
     /// </summary>
     public ResultadoComeCotas Apurar(CenarioComeCotas c)
     {
-        // Long-term funds use 15%; any other term class falls to the 20% rate, both for the
-        // periodic charge.
-        decimal aliquota = c.ClassePrazo == M04ClassePrazo.LP ? 0.15m : 0.20m;
+        // Long-term funds use the long-term periodic rate (15% by default); any other term class
+        // falls to the short-term one (20% by default). The redemption rates below stay fixed.
+        decimal aliquota = c.ClassePrazo == M04ClassePrazo.LP ? _aliquotaPeriodicaLp : _aliquotaPeriodicaCp;
         var yield = c.RendimentoSemestre;
         // Investment entities owe no periodic charge, so the debit is zero for them whatever the
         // yield.
@@ -59,4 +78,16 @@
             decimal.Round(rendimentoResgate * aliqResgate, 2, MidpointRounding.AwayFromZero) - creditoAlimenta);
         return new ResultadoComeCotas(creditoAlimenta, rendimentoResgate, creditoAlimenta, debitoBruto);
     }
+
+    // Uma alíquota fora de [0, 1] é erro de digitação (15 em vez de 0.15), não regra fiscal.
+    private static decimal ValidarAliquota(decimal aliquota, string nome)
+    {
+        if (aliquota < 0m || aliquota > 1m)
+        {
+            throw new ArgumentOutOfRangeException(nome, aliquota,
+                "Alíquota periódica fora de [0, 1]. Informe a fração (0.15 para 15%), "
+                + "não o percentual.");
+        }
+        return aliquota;
+    }
 }
